A futures trade summary row gives the trade's date and time only as two separate integers, so any caller that wants to sort or compare trades by moment has to combine them itself. Let the row supply that moment as one date-time, or no value when the numbers do not form a real one. A time of 0 counts as midnight. Existing members keep their values.

BusinessDate is a plain int, and the summary above JoinInitDate says outright that nothing here compares or converts the date keys. BusinessTime is an int as well, and the trade client copies it straight into its own object. Anyone who needs the moment of a trade must therefore know how both numbers are packed and join them by hand. The easy mistake is the leading zero: 9:30:05 arrives as 93005, five digits, and simple concatenation with the date gives a string that no fixed layout fits.

I want the row to answer this itself, since it already holds both halves. I make it a method, GetBusinessDateTime, and not another property. The rest of the type is a set of properties mirroring keys, and if some code elsewhere walks those properties to display or serialise a row, a computed one would turn up there uninvited. That such code exists is only a possibility, but a method costs nothing and avoids the question. The existing ints stay as they are, because the query service copies InitDate and JoinInitDate and the trade client copies CurrDate and BusinessTime.

For the conversion I pad the date to eight digits and the time to six, then use TryParseExact with yyyyMMddHHmmss and the invariant culture. Splitting the ints with division and calling the DateTime constructor would also work, but the constructor throws on an impossible month or hour, so I would need my own range checks. With parsing, calendar rules are already covered, and a negative or overlong number fails to match the layout. The result is nullable so that a bad row reads as "no moment" and not as an exception or a misleading minimum date. CultureInfo and DateTimeStyles need the System.Globalization import.

Today a row with BusinessDate 20240315 and BusinessTime 93005 offers just those two numbers. With the method, the text becomes 20240315093005 and the result is 15 March 2024, 09:30:05. A row with BusinessDate 0 becomes eight zeros followed by the time; year zero does not exist, so the result is null. BusinessTime 0 with a valid date gives midnight. Zero is probably also what a missing time leaves behind, and the two cases cannot be told apart from the int, so I state that in the summary and keep the date usable.

Two points still have to be checked against the counter's field description: that the time really is packed as HHmmss without milliseconds, and whether a night-session trade carries the calendar date or the trading date. I apply no shift for the latter and say so in the summary. Tests should pin the padded morning time, an afternoon time such as 145959, midnight, a zero date, an impossible date like 20240230 and an impossible time like 250000, the last three all giving null. The summary about the date keys also has to change, since its claim that nothing converts them stops being true.

@@ -7,6 +7,7 @@
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using System;
+using System.Globalization;
 
 namespace Prironor.Api.Ufx.VELMENIA.Response
 {
@@ -73,11 +74,32 @@
 
         /// <summary>
         /// JoinInitDate, BusinessDate, InitDate and CurrDate are separate int keys; nothing here
-        /// compares or converts them.
+        /// compares them, and only BusinessDate is converted, by GetBusinessDateTime.
         /// </summary>
         public int JoinInitDate { get; set; }
 
         public int BusinessDate { get; set; }
+
+        /// <summary>
+        /// BusinessDate (yyyyMMdd) and BusinessTime (HHmmss) as one value, or null when they do
+        /// not form a real date and time. A BusinessTime of 0 reads as midnight. The date is taken
+        /// as it stands; night session trades are not moved to another day.
+        /// </summary>
+        public DateTime? GetBusinessDateTime()
+        {
+            // Times before 10:00:00 have fewer than six digits as an int, so pad both parts.
+            String text = this.BusinessDate.ToString("D8", CultureInfo.InvariantCulture)
+                + this.BusinessTime.ToString("D6", CultureInfo.InvariantCulture);
+
+            DateTime moment;
+            if (!DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out moment))
+            {
+                return null;
+            }
+
+            return moment;
+        }
 
         public int InitDate { get; set; }
 
